Strobe flashes don't come out evenly when the flash period or the on time isn't a whole number of frames. Some flashes lose their first frame, some are lit a frame shorter or longer than their neighbours, and an on time just under the period can leave the shape lit with no dark gap. In an exported show this reads as a stutter or a missing flash. Every flash should start on its proper frame and be lit equally long. If the on time is shorter than a period of two or more frames, some dark should always follow. Settings that already land on whole frames should look the same.

Apply works out a flash period in frames as a double, turns the on time into frames as another double, and lights the frame if its position within the period is below the on time. When both values are whole this is right. Neither has to be: the period is a division of totalFrames by flashCount, or of a minute of frames by strobeRate, and the on time is seconds multiplied by the frame rate. Three separate faults follow from comparing those fractions directly.

The first is rounding in the position. The flash index comes from Math.Floor(frameNumber / period), and the period itself is already rounded. Take 116 frames with 14 flashes, 30 fps and an on time of 0.1 s. The period is 58/7, about 8.2857, and the stored double sits slightly above the true value. The eighth flash is due exactly on frame 58, but 58 / period comes out a hair under 7, so the floor is 6 and the position is about 8.29 instead of 0. That is not below 3, so the frame goes black. Frames 59, 60 and 61 are lit, which leaves a flash that starts a frame late among ones that start on time. With an on time of one frame, that flash lights frame 59 instead of frame 58.

The second is that fractional positions meet a fractional on time. With 100 frames, 8 flashes, 25 fps and 0.1 s, the period is 12.5 and the on time is 2.5 frames. The first flash has positions 0, 1 and 2, all below 2.5, so three frames are lit. The second begins at 12.5, so frames 13, 14 and 15 have positions 0.5, 1.5 and 2.5, and only two are lit. The strobe alternates between long and short flashes. Multiplication noise adds to this: 0.28 s at 25 fps comes out marginally above 7, so a flash starting on a whole frame gets eight lit frames rather than seven.

The third is the missing gap. At 300 flashes per minute and 25 fps the period is 5 frames; an on time of 0.18 s is 4.5 frames. The last position in the period is 4, which is still below 4.5, so the shape never goes dark although the user asked for less than a full period. A fractional period can do the same to some flashes only, which makes neighbouring ones run together.

An epsilon inside the floor would hide the first fault but leave the other two, and it would need a value that holds for every element length. Rounding the period to a whole number of frames is worse: the flashes would drift away from the requested count or rate across a long element. The period is a ratio of two integers in both modes, so I would rather keep it as that ratio. I describe the flashes as a number of flashes over a cycle of frames: totalFrames with flashCount, or frameRate * 60 with strobeRate, and a single flash over totalFrames when the chosen setting is not positive, as happens now.

With that, frameNumber * flashes modulo cycleFrames is the exact distance from the start of the flash in units of 1/flashes of a frame, and integer division by flashes gives the number of whole frames since the flash's first frame. For frame 58 above, 812 modulo 116 is 0, so it is frame 0 of its flash and is lit. The operands are long, so the product of two ints cannot overflow. A negative remainder is moved up by one cycle, because the current floor also wraps negative frame numbers into the period.

For the on time I round up to whole frames, since that is what the strict comparison already does for a flash beginning on a whole frame: 2.5 lights three. Rounding to six decimals first removes the multiplication noise, so 0.28 s at 25 fps gives seven. In the 12.5-frame example, frame 15 gives 120 modulo 100, which is 20, and 20 / 8 is 2, below 3, so the second flash now gets its third frame.

Rounding up alone would make the missing gap more frequent, because a period of 3.5 frames alternates between four and three frames and an on time of 2.2 would fill the short one. So when the on time is shorter than the period, I cap the lit frames at one less than the shortest period. The 300 per minute case becomes four lit and one dark. The cost is that a flash can be lit a little shorter than asked when the on time is close to the period, which I prefer to flashes merging.

The cap never goes below one frame, so a period between one and two frames keeps its single lit frame even though some neighbours then touch. An on time as long as the period or longer still leaves the shape lit throughout. A period of one frame or less returns the input directly, which matches the present clamp to 1 and also keeps a zero-length cycle away from the modulo.

Whole-frame settings keep their results. The model tests use 60 flashes per minute, 0.1 s and 30 fps: frame 32 is frame 2 of its flash and stays lit, and frame 100 is frame 10 and stays blank. The constructor and the properties the editor uses are untouched, so only rendered frames change.

Tests should pin frame 58 of the 116-frame case, equal lit counts for every flash in the 12.5-frame case, seven lit frames for 0.28 s at 25 fps, and a dark fifth frame at 300 per minute with 0.18 s. One more with an on time longer than the period should confirm that it stays lit.

@@ -9,7 +9,9 @@
     /// <summary>
     /// Flashes the shape: it is shown for OnTime seconds at the start of each flash period and
     /// blanked for the rest. The period comes either from FlashCount flashes spread over the
-    /// element, or from StrobeRate flashes per minute.
+    /// element, or from StrobeRate flashes per minute. An OnTime shorter than the period lights the
+    /// same whole number of frames in every flash, and leaves at least one frame dark after each
+    /// as long as the period is two frames or more.
     /// </summary>
     [XmlType]
     public class Strobe : Effect
@@ -41,13 +43,15 @@
         public int StrobeRate { get { return strobeRate; } set { strobeRate = value; } }
 
         /// <summary>
-        /// How long each flash is lit, in seconds.
+        /// How long each flash is lit, in seconds. Part of a frame counts as a whole one, unless
+        /// that leaves no dark frame before the next flash.
         /// </summary>
         [XmlAttribute("onTime")]
         public double OnTime { get { return onTime; } set { onTime = value; } }
 
         /// <summary>
-        /// Flashes across the element, used when DisplayByCount is true.
+        /// Flashes across the element, used when DisplayByCount is true. The frames need not divide
+        /// evenly: a flash due between two frames starts on the later one.
         /// </summary>
         [XmlAttribute("flashCount")]
         public int FlashCount { get { return flashCount; } set { flashCount = value; } }
@@ -74,20 +78,30 @@
 
         public override PointColorBuffer Apply(PointColorBuffer inputVectorsAndColors, int totalFrames, int frameNumber, int frameRate)
         {
-            // Period in frames: e.g. 4 flashes over 120 frames gives 30, and 60 flashes per
-            // minute at 30 fps gives 30. The lit part is OnTime at the frame rate, at least one
-            // frame.
-            double period;
+            // The period is kept as a ratio of whole numbers, flashes over a cycle of frames: e.g.
+            // 4 flashes over 120 frames, or 60 flashes over the 1800 frames of a minute at 30 fps.
+            // Both give a flash every 30 frames.
+            long cycleFrames = totalFrames;
+            long flashes = 1;
             if (displayByCount)
-                period = flashCount > 0 ? (double)totalFrames / flashCount : totalFrames;
-            else
-                period = strobeRate > 0 ? frameRate * 60.0 / strobeRate : totalFrames;
-            if (period < 1)
-                period = 1;
+            {
+                if (flashCount > 0)
+                    flashes = flashCount;
+            }
+            else if (strobeRate > 0)
+            {
+                cycleFrames = frameRate * 60L;
+                flashes = strobeRate;
+            }
+
+            // A flash on every frame leaves nothing to blank.
+            if (flashes >= cycleFrames)
+                return inputVectorsAndColors;
+
+            // OnTime at the frame rate, at least one frame but not always a whole number.
             double onFrames = Math.Max(1, onTime * frameRate);
 
-            double positionInPeriod = frameNumber - Math.Floor(frameNumber / period) * period;
-            if (positionInPeriod < onFrames)
+            if (FrameInFlash(frameNumber, cycleFrames, flashes) < LitFrames(onFrames, cycleFrames, flashes))
                 return inputVectorsAndColors;
 
             Color[] colors = inputVectorsAndColors.Colors;
@@ -96,5 +110,33 @@
 
             return inputVectorsAndColors;
         }
+
+        /// <summary>
+        /// Whole frames between the first frame of the current flash and frameNumber. Integers
+        /// only, so that a flash due exactly on a frame is not missed through rounding.
+        /// </summary>
+        private static long FrameInFlash(int frameNumber, long cycleFrames, long flashes)
+        {
+            // Distance from the start of the flash, in units of 1/flashes of a frame.
+            long offset = frameNumber * flashes % cycleFrames;
+            if (offset < 0)
+                offset += cycleFrames;
+            return offset / flashes;
+        }
+
+        /// <summary>
+        /// Whole number of frames that every flash is lit.
+        /// </summary>
+        private static double LitFrames(double onFrames, long cycleFrames, long flashes)
+        {
+            // 0.28 s at 25 fps multiplies out just above 7; it must not round up to 8.
+            double rounded = Math.Round(onFrames, 6);
+            double litFrames = Math.Ceiling(rounded);
+
+            // The shortest period has cycleFrames / flashes whole frames; keep one of them dark.
+            if (rounded * flashes < cycleFrames)
+                litFrames = Math.Min(litFrames, Math.Max(1, cycleFrames / flashes - 1));
+            return litFrames;
+        }
     }
 }
